The cache page parser reads name, owner, location, type, size, difficulty, terrain, hidden date, descriptions, hints, images, travellers and logs, but not the cache's coordinates. Anyone loading a cache only from a saved page therefore gets a record with no position, and that is the one piece of data a geocache cannot do without. The parser should also read the listed coordinates (hemisphere, degrees and decimal minutes) as signed decimal latitude and longitude, and report whether it found them. A page without readable coordinates must still parse exactly as it does today.

Parse works through the page in a fixed order. It takes waypoint, owner and location from the title. It takes the cache type from the image in front of the cache-name span, and size, difficulty and terrain from the "yui-g" div. The descriptions, hints, cache name and placed-by come from their spans and divs. Images, travellers and logs come last. Each result is kept in a private field and exposed through a Parsed... property. Callers copy those properties into a cache record one by one, for example ParsedFK_Country into FKCountry and ParsedDifficulty into Difficulty. Nothing in the class looks for the coordinate span, so a record built from a saved page has no position. That gap is what I want to close.

The page shows coordinates as text inside a span, in the usual form "N 48° 08.123 E 011° 34.567". The parser already has GetSpanContent, which finds a span by its id in lsrc and returns the matching slice of src with its original case. The class keeps its element ids as IdName_ constants and lowercases them at the call, as in GetSpanContent(IdName_Cachename.ToLower()). I will add an IdName_LatLon constant next to the others and read the span the same way. I won't write a new search, because the existing helper already handles both quote styles and the index alignment between src and lsrc.

The text of the span still has to become numbers. I will write a private ParseCoordinateText that returns a bool and gives latitude and longitude through out parameters. It first turns the degree marker into a space. The marker can be a literal sign, "&#176;" or "&deg;", and "&nbsp;" can appear as well. I write the literal sign as "\u00B0" so the source file's encoding does not matter. The text is then uppercased with the invariant culture and split on whitespace. Exactly six tokens are accepted: hemisphere, degrees and minutes, once for latitude and once for longitude. Any other shape returns false.

Each half goes through ParseCoordinatePart. The hemisphere must be one of two letters: "N"/"S" for latitude, "E"/"W" for longitude. Degrees are parsed as an int with NumberStyles.None, so signs and decimals are rejected. Minutes are parsed as a double with AllowDecimalPoint under CultureInfo.InvariantCulture. This matches how Parse already reads difficulty and terrain, so a German system locale does not treat the dot as a thousands separator. Degrees above the limit (90 or 180) are rejected, and so are minutes of 60 or more. The summed value is checked against the limit once more, so "N 90° 30.000" fails. The southern and western hemispheres make the value negative.

I considered reading the numbers with a regular expression. The file never uses System.Text.RegularExpressions, though. All of its text handling is IndexOf, Remove and Split, and a token split is just as easy to read here. I also considered storing the raw span text and leaving conversion to callers. That would push the same conversion into every form that builds a record, and the properties would no longer be comparable with the other parsed values, which are already numeric.

Results go into three new fields next to theCache: latitude, longitude and hasCoordinates. Three read-only properties expose them: ParsedLatitude, ParsedLongitude and ParsedHasCoordinates. The flag is needed because 0/0 is a real place. Without it a caller cannot tell "not found" from a cache in the Gulf of Guinea. Nothing existing is renamed, and the assignments in the callers keep working unchanged.

The call goes in Parse right after placedby is cleaned up. At that point lsrc and src have both been trimmed together if the theCache path did not run, so GetSpanContent indexes correctly. If theCache was given, the trim never happened, but GetSpanContent searches the whole page either way. The result goes straight into the fields with "hasCoordinates = ParseCoordinateText(..., out latitude, out longitude)". Because of the out parameters, every call to Parse resets latitude and longitude to 0 before filling them. A second Parse on the same instance therefore does not keep stale coordinates, unlike the object and log lists, whose behaviour I leave alone. I read the page even when theCache is set. The other theCache branches take values from the record, but the record probably has no coordinates to offer here, and reading them adds nothing to what the record already holds.

The return codes stay the same. A missing or malformed coordinate span does not fail Parse, because today's pages without such a span still return 0 and must keep doing so. I will add a sentence to Parse's summary saying this, next to the list of negative codes, so nobody adds a -9 later thinking coordinates are required.

Take the span text "N 48° 08.123 E 011° 34.567". Today nothing reads it, and the record has no position. With the change, the tokens are N, 48, 08.123, E, 011, 34.567. Latitude is 48 + 8.123/60 ≈ 48.135383 and longitude is 11 + 34.567/60 ≈ 11.576117. ParsedHasCoordinates is true. For "S 33&deg; 51.900 W 070&#176; 39.800", the entities become spaces, latitude is −(33 + 0.865) = −33.865, and longitude is −(70 + 39.8/60) ≈ −70.663333.

There are some edge cases. If the text is run together, such as "N48° 08.123", there are only five tokens. The result is false and both values stay 0, not some half-parsed number. An empty span content also gives false, and so does a missing span, since GetSpanContent returns "" when the id is not found. The hemisphere check is exact after uppercasing, so lowercase "n" still works. GetSpanContent matches the id as a prefix. If the page had an earlier element whose id starts with the same text, that element's content would be read instead. That is probably not the case on these pages, but it should be checked against a saved page. A span holding nested markup would also be cut at the first "</span>". That makes the token count wrong, and the result is a clean false rather than garbage.

A test should pin down several things. The two examples above should give their signed values within a small tolerance. Minutes of exactly 60, a latitude of 91 and a wrong hemisphere letter ("E" in first place) should each return false with 0/0. A page without the span should still return 0 from Parse with ParsedHasCoordinates false. A comma decimal such as "08,123" should be rejected under the invariant culture, not misread.

Callers need no change to keep working. The form that builds a cache record from a saved page can later copy ParsedLatitude and ParsedLongitude when ParsedHasCoordinates is true, but that is a separate step in the caller.

@@ -36,6 +36,9 @@
 		private string filepath;
 		private int watchers;
 		private CacheRec theCache;
+		private double latitude;
+		private double longitude;
+		private bool hasCoordinates;
 
 		private int maxlogs;
 		private bool countalllogs;
@@ -54,6 +57,7 @@
 		private string IdName_Images = "ctl00_ContentBody_Images";
 		private string IdName_TravelBugs = "ctl00_ContentBody_lnkTravelBugs";
 		private string IdName_CacheLogs = "ctl00_ContentBody_CacheLogs";
+		private string IdName_LatLon = "ctl00_ContentBody_LatLon";
 
 
 		public string Waypoint { get { return waypoint; } }
@@ -76,6 +80,13 @@
 		public string LastError { get { return lastError; } }
 		public string PageContent { get { return src; } set { src = value; } }
 		public int Watchers { get { return watchers; } }
+		/// <summary>
+		/// True when Parse found and read the coordinate span. Latitude and longitude are signed
+		/// decimal degrees (south and west negative) and are 0 when this is false.
+		/// </summary>
+		public bool ParsedHasCoordinates { get { return hasCoordinates; } }
+		public double ParsedLatitude { get { return latitude; } }
+		public double ParsedLongitude { get { return longitude; } }
 
 		/// <summary>
 		/// Lists and counters are reset only here, so calling Parse twice on one instance appends
@@ -340,6 +351,49 @@
 			}
 
 			return returnval;
+		}
+
+		/// <summary>
+		/// Reads coordinates written as hemisphere, whole degrees and decimal minutes, e.g.
+		/// "N 48° 08.123 E 011° 34.567". The degree sign may be a literal or an entity. Returns
+		/// false and leaves both values 0 unless both halves are readable and in range.
+		/// </summary>
+		private bool ParseCoordinateText(string text, out double lat, out double lon)
+		{
+			lat = 0;
+			lon = 0;
+			if (text == null) return false;
+
+			string s = text.Replace("&#176;", " ").Replace("&deg;", " ").Replace("\u00B0", " ").Replace("&nbsp;", " ");
+			s = s.ToUpper(CultureInfo.InvariantCulture);
+			string[] parts = s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 6) return false;
+
+			double a, b;
+			if (!ParseCoordinatePart(parts[0], parts[1], parts[2], "N", "S", 90, out a)) return false;
+			if (!ParseCoordinatePart(parts[3], parts[4], parts[5], "E", "W", 180, out b)) return false;
+
+			lat = a;
+			lon = b;
+			return true;
+		}
+
+		private bool ParseCoordinatePart(string hemisphere, string degrees, string minutes, string positive, string negative, int maxDegrees, out double value)
+		{
+			value = 0;
+			if (hemisphere != positive && hemisphere != negative) return false;
+
+			int d;
+			double m;
+			if (!int.TryParse(degrees, NumberStyles.None, CultureInfo.InvariantCulture, out d)) return false;
+			if (!double.TryParse(minutes, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out m)) return false;
+			if (d > maxDegrees || m >= 60) return false;
+
+			double v = d + m / 60.0;
+			if (v > maxDegrees) return false;
+			if (hemisphere == negative) v = -v;
+			value = v;
+			return true;
 		}
 
 		private string ExtractUrlFromImageTag(string tag)
@@ -816,6 +870,8 @@
 		/// this order. For example, "GC1 Foo (Traditional Cache) in Bavaria, Germany created by
 		/// Owner" gives waypoint GC1, owner "Owner", state Bavaria, country Germany, then drops
 		/// "(Traditional Cache)".
+		/// Coordinates are read from the page as well; a missing or unreadable coordinate span
+		/// leaves ParsedHasCoordinates false and does not change the return code.
 		/// </summary>
 		public int Parse(string FilePath)
 		{
@@ -1070,6 +1126,9 @@
 			placedby = GetSpanContent(IdName_CacheOwner.ToLower());
 			placedby = RemoveFromString(placedby, "by ", false);
 			placedby = RemoveBetween(placedby, "<", ">", true, 0);
+
+			// The out parameters reset latitude and longitude to 0 on every Parse.
+			hasCoordinates = ParseCoordinateText(GetSpanContent(IdName_LatLon.ToLower()), out latitude, out longitude);
 
 			if (theCache != null)
 				datehidden = theCache.Datehidden;
